Message type codes are only known for services whose assemblies are already loaded when the type map is first used. If a plugin or a lazily referenced assembly loads later, its messages get code 0 and its codes decode to null for the rest of the process. Please make such late assemblies count: their messages and codes should resolve like any others. Mappings already in force must keep precedence, and a message type or code that nobody registers must still give 0 or null. A late assembly that cannot be read must not make a lookup fail.

The static constructor takes AppDomain.CurrentDomain.GetAssemblies() once, collects the Items of every service it finds there and stores them in MapList. Nothing in the constructor arranges for a second look. The runtime loads assemblies on demand, so whether a service is found depends on whether something happens to touch its assembly before the first use of this class. That is load order deciding what a packet header contains, and it is the real fault here.

Take a plugin assembly that loads after the first lookup and registers a message type with code 42. Under the present lines GetTypeCode on such a message finds no key and returns 0, and GetType(42) returns null, however long the process runs. With the new lines the first of those lookups misses, scans the plugin, and returns 42 or the message type respectively. A code such as 99 that no service lists still ends in null, because the second ContainsKey check fails as the first did.

I could scan eagerly from the AssemblyLoad event, but that runs service constructors inside somebody else's assembly load, perhaps while other locks are held. I prefer the handler to do nothing except increment a counter, and to leave the scan to the next lookup that misses. Types that already have a code never need a new scan, so a hit pays only one additional dictionary check.

Misses must stay cheap too. Code 0 is a legitimate answer for an unmapped message, and the decoding side passes packet.MessageType straight into GetType, so misses are probably routine in some programs. Comparing the number of loads seen with the number already scanned makes a repeated miss cost two integer reads. Calling GetAssemblies on every miss would be simpler, but it would build an array each time and would retry an unreadable assembly on each packet.

The dictionaries are read without a lock, so I cannot add entries to them in place while other threads look things up. Nor can I reset the fields to null and let the lazy properties rebuild them, since a reader that has passed the null check could then return null. Copying each dictionary, adding the late items to the copy and assigning the finished copy avoids both. Each lookup sees a complete map, and every later map contains all the keys of the earlier one, so ContainsKey followed by the indexer stays safe.

Precedence follows from adding only absent keys. If code 5 already means type A and a late assembly lists type B with code 5, then GetType(5) keeps returning A. B itself has no entry yet, so GetTypeCode for a B message gives 5 instead of 0. That is a conflict between the two services, and I do not try to settle it here; the important point is that loading a plugin never changes what an established code or type resolves to.

There are some timing details. The counter is read before GetAssemblies is called, so an assembly that loads during a scan leaves the counts unequal and causes another pass. The scanned count is written after the maps, and the lookup checks the map again whether or not it did the scan itself, so a thread that waited for another thread's scan still benefits. In the static constructor I subscribe as the last real step, because a handler on another thread would otherwise have to wait for the whole initial scan. An assembly arriving between the snapshot and the subscription would then go uncounted, so I count one load by hand and the first miss checks for it.

A service constructor might itself ask for a type code while the scan runs. The lock is reentrant, and each assembly is entered in the scanned set before its services are created, so the nested scan skips it instead of recursing without end. During the initial scan both counters are still zero, which means a nested lookup does no scanning at all.

Failure needs care, because these lookups now run code that they did not run before. GetTypes can throw when a dependency is missing, and a service constructor can throw as well. For a late assembly I catch that, leave the assembly out and take it off the scanned set, so it gets another chance after the next load, when the dependency may be present. The cost is that a broken plugin service stays silent, which is what happens to it today. The initial scan keeps its present behaviour and lets exceptions through. The set also holds references to assemblies, which would keep a collectible one alive; I accept that, as the maps hold types in the same way.

A test should use the class first, then load an assembly containing a service, and check both directions for its code. It should also pin down that an unknown code still gives null, that an unmapped message still gives 0, that a late duplicate of an existing code does not displace the earlier type, and that a late assembly with a throwing service leaves the lookups returning normally.

@@ -3,13 +3,15 @@
  * scans the assemblies loaded at that moment for non-abstract types that implement
  * IMessageTypeCodeService. It creates each one through its parameterless constructor and flattens
  * their Items into MapList. The two lookup dictionaries are built lazily from MapList on first
- * use, under a shared lock. PacketHelper calls GetTypeCode when it builds a packet and GetType
- * when it decodes one.
+ * use, under a shared lock. A lookup that misses scans the assemblies loaded since then and adds
+ * their Items to the dictionaries. PacketHelper calls GetTypeCode when it builds a packet and
+ * GetType when it decodes one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Calabash.Protocol.Serializer
 {
@@ -21,9 +23,15 @@
         /// </summary>
         static List<MessageTypeMapItem> MapList = new List<MessageTypeMapItem>();
         static object lockThis = new object();
+        static HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// Number of assembly loads seen so far; a scan is due while scannedLoads differs from it.
+        /// </summary>
+        static int assemblyLoads = 0;
+        static volatile int scannedLoads = 0;
         /// <summary>
         /// Stays null until type_code_map is first read, then holds the dictionary built from
-        /// MapList.
+        /// MapList. Replaced by an extended copy when a later assembly brings new items.
         /// </summary>
         static Dictionary<Type, int> _type_code_map = null;
         static Dictionary<int, Type> _code_type_map = null;
@@ -79,6 +87,8 @@
                 throw new Exception("参数不能为空");
             var type = message.GetType();
             if (!type_code_map.ContainsKey(type))
+                ScanNewAssemblies();
+            if (!type_code_map.ContainsKey(type))
                 return 0;
             return type_code_map[type];
         }
@@ -90,17 +100,75 @@
         internal static Type GetType(int type)
         {
             if (!code_type_map.ContainsKey(type))
+                ScanNewAssemblies();
+            if (!code_type_map.ContainsKey(type))
                 return null;
             return code_type_map[type];
         }
 
         static MessageTypeHelper()
         {
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            scannedAssemblies.UnionWith(assemblies);
+            MapList = FindItems(assemblies);
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => Interlocked.Increment(ref assemblyLoads);
+            // Counted by hand so that the first miss also checks for assemblies that were loaded
+            // before the handler was attached.
+            Interlocked.Increment(ref assemblyLoads);
+        }
+
+        private static void ScanNewAssemblies()
+        {
+            if (scannedLoads == assemblyLoads)
+                return;
+            lock (lockThis)
+            {
+                var loads = assemblyLoads;
+                if (scannedLoads == loads)
+                    return;
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (!scannedAssemblies.Add(assembly))
+                        continue;
+                    try
+                    {
+                        AddItems(FindItems(new[] { assembly }));
+                    }
+                    catch (Exception)
+                    {
+                        // Left out for now and tried again after the next assembly load.
+                        scannedAssemblies.Remove(assembly);
+                    }
+                }
+                scannedLoads = loads;
+            }
+        }
+
+        private static void AddItems(List<MessageTypeMapItem> items)
+        {
+            if (items.Count == 0)
+                return;
+            // Readers take no lock, so the maps are copied and swapped, never changed in place.
+            var types = new Dictionary<Type, int>(type_code_map);
+            var codes = new Dictionary<int, Type>(code_type_map);
+            foreach (var item in items)
+            {
+                if (!types.ContainsKey(item.messageType))
+                    types.Add(item.messageType, item.messageTypeCode);
+                if (!codes.ContainsKey(item.messageTypeCode))
+                    codes.Add(item.messageTypeCode, item.messageType);
+            }
+            _type_code_map = types;
+            _code_type_map = codes;
+        }
+
+        private static List<MessageTypeMapItem> FindItems(IEnumerable<Assembly> assemblies)
+        {
             var type = typeof(IMessageTypeCodeService);
             // A service type qualifies if any interface it implements is IMessageTypeCodeService
             // or derives from it; types without a parameterless constructor yield null and are
             // dropped by OfType.
-            MapList = AppDomain.CurrentDomain.GetAssemblies().SelectMany(p => p.GetTypes())
+            return assemblies.SelectMany(p => p.GetTypes())
                 .Where(p => !p.IsAbstract)
                 .Where(p => p.GetInterfaces().Any(x => type.IsAssignableFrom(x))).ToList().Distinct().Select(p => CreateInstance(p)).OfType<IMessageTypeCodeService>().SelectMany(p => p.Items).ToList();
         }
